The patient dialog enables OK as soon as the assigned patient has no error. When an existing, valid patient is opened for editing, OK is therefore available before anything has been touched, and confirming it triggers an update that carries no change. Callers should be able to ask the dialog to keep OK disabled until the current patient has actually changed, starting afresh whenever another patient is assigned. This must be opt-in: a dialog that does not ask for it must enable OK exactly as it does today, and a patient with an error must never be confirmable.

Validate currently decides the OK button from two facts only: CurrentPatient is not null, and its Error is null. That answers whether the patient may be saved, but not whether there is anything to save. The dialog serves both a new patient, which the picker creates and then adds, and an existing one, which is assigned as editPatient and then passed to WS_UpdatePatient. In the second case a valid record satisfies both conditions from the start, so OK can be pressed at once and an update goes out for nothing.

The dialog already holds the information needed to do better. It handles the patient's PropertyChanged event, and CurrentPatient_propertyChanged runs each time something moves. At present that handler only calls Validate and forgets that a change took place. Remembering that one fact is enough; I do not need to copy the patient or compare field by field, which would tie the dialog to every property the patient has.

I make the behaviour an option, RequiresChange, and default it to false. Making it unconditional would be wrong, because confirming an untouched patient works today and some flow may rely on it. I register it as a dependency property because CurrentPatient is one too, so it can be set from markup or code in the same manner. Its callback runs Validate, so switching the option while the dialog is open takes effect immediately instead of waiting for the next keystroke.

The memory itself is a private Boolean, patientHasChanged. The handler records the change whether or not the option is on, and only Validate consults the option. That way the order in which a caller sets things does not matter: if a change arrives first and RequiresChange becomes true afterwards, the earlier change still counts. Recording it only while the option is on would lose it.

The flag belongs to the assigned patient, not to the dialog's lifetime, so CurrentPatient_ValueChanged has to clear it. I do that right after IsEnabled is set and before the handlers are swapped, so any validation later in that callback sees a clean state. Without the reset, editing one patient and then assigning another would leave OK enabled for the second one although nobody has touched it.

One notification needs care. A patient may raise PropertyChanged for Error itself when its validation result is refreshed, and that is not an entered value. I leave that name out when setting the flag, but still call Validate for it, since the error state is exactly what the button depends on. A null or empty property name, which by convention means that everything may have changed, does count as a change. Typing a value and then restoring the old one also leaves the flag set; the option promises that something changed, not that the record differs from its starting point.

Take an existing patient whose Error is null and who has raised no change yet. The present expression gives true && true, so OK is enabled. With RequiresChange at false the new expression adds a third term, !false, which is true, and the result is the same. With RequiresChange at true that term becomes false || false, so OK is disabled. After a notification for some ordinary property the flag is true and OK becomes enabled, provided Error is still null. If the same change makes Error non-null, the second condition fails and OK stays disabled under either setting.

Code that touches the patient after assigning it will count as a change as well. The path for a new patient sets FK_Owner after the assignment, which probably raises PropertyChanged, but that path has no reason to switch the option on. For the editing path it still has to be checked whether BeginEdit raises notifications of its own; if it does, calling it before the assignment avoids a false positive. No caller has to change for this to be safe, and the picker keeps its behaviour until it opts in.

Tests should pin the default first: a valid, untouched patient gives an enabled OK button. With the option on, they should cover an untouched patient, an ordinary change, a notification for Error alone, a change that leaves an error behind, and a second patient assigned after the first was edited. One more should turn the option on after a change and expect OK to remain enabled. The comments at the top of the file and in Validate do not mention a required change among the criteria for OK, and the one on the handler says that it ignores which property changed, so they need to cover the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Enables this dialog only while a patient is set and keeps it subscribed to that patient's
  * PropertyChanged event. Each property change of the patient runs Validate, which sets the OK
- * button state from the patient's Error value.
+ * button state from the patient's Error value and, if RequiresChange is set, from whether the
+ * patient has changed since it was assigned.
  */
 namespace MiniWebShop.Pages.Einkauf {
     using System;
@@ -39,6 +40,9 @@
             // wenn der Kunde fehlt, deaktivieren wir alles
             sender.IsEnabled = depE.NewValue is ShopService.Patient;
 
+            // Changes made to the previous patient do not count for the new one.
+            sender.patientHasChanged = false;
+
             // Detaching first stops a replaced patient from still running Validate on this dialog.
             if(depE.OldValue is ShopService.Patient oldCustomer) {
                 oldCustomer.PropertyChanged -= sender.CurrentPatient_propertyChanged;
@@ -52,21 +56,54 @@
             
         }
 
+        /// <summary>
+        /// If true, OK also waits until the current patient has changed at least once. The default
+        /// false lets an untouched patient be confirmed as long as it has no Error.
+        /// </summary>
+        public static readonly DependencyProperty RequiresChangeProperty = DependencyProperty.Register(
+            nameof(RequiresChange),
+            typeof(Boolean),
+            typeof(PatientStammdatenDialog),
+            new PropertyMetadata(false, RequiresChange_ValueChanged));
+
+        public Boolean RequiresChange {
+            get => (Boolean)this.GetValue(PatientStammdatenDialog.RequiresChangeProperty);
+            set { this.SetValue(PatientStammdatenDialog.RequiresChangeProperty, value); }
+        }
+
+        private static void RequiresChange_ValueChanged(DependencyObject depO, DependencyPropertyChangedEventArgs depE) {
+            ((PatientStammdatenDialog)depO).Validate();
+        }
+
         #endregion dependency Properties
+
+        /// <summary>
+        /// Set by the first change of the current patient, also while RequiresChange is false, so
+        /// that the option can be switched on later.
+        /// </summary>
+        private Boolean patientHasChanged;
 
         public PatientStammdatenDialog() {
             InitializeComponent();
         }
 
         private void Validate() {
-            // OK stays disabled for a null patient and for any non-null Error.
-            this.IsOKButtonEnabled = CurrentPatient != null && CurrentPatient.Error == null;
+            // OK stays disabled for a null patient, for any non-null Error and, if a change is
+            // required, for a patient that has not changed yet.
+            this.IsOKButtonEnabled = CurrentPatient != null
+                && CurrentPatient.Error == null
+                && (!this.RequiresChange || this.patientHasChanged);
         }
 
         /// <summary>
-        /// The handler ignores which property changed, so any change re-checks the whole patient.
+        /// Any change re-checks the whole patient, whichever property it concerns. Only a notice
+        /// about Error does not count as a change of the patient, as it reports a validation result.
         /// </summary>
         private void CurrentPatient_propertyChanged(Object sender, PropertyChangedEventArgs e) {
+            if(e.PropertyName != nameof(ShopService.Patient.Error)) {
+                this.patientHasChanged = true;
+            }
+
             this.Validate();
         }
 
